Several tests here pack many unrelated cases into one body, so the first failure hides the rest. One test loops over twelve controller models, and another covers hex, binary, float and scaling together. Please make each model and each conversion report its own result.

Close the gaps beside those checks too. Scaling is only tested at the top of its ranges, text placement only on a 320-wide display, and batch reads only when larger than the buffer, with nothing noticing a lost request. Every existing check must stay; test names may change where a test is split.

The display size test builds a dictionary of twelve models and walks it in a foreach with one Assert.Equal inside. xUnit stops a test at its first failed assertion, so if the second model came back with the wrong size, the ten after it would never be tried. The message would show two pairs of numbers and no model name. Four sizes repeat across the twelve models, so the expected pair alone does not say which entry failed.

The same test ends with a different question: whether a controller in its boot OS has a text screen. That assertion sits after the loop, so any wrong size suppresses it. It checks DosScreen rather than DisplayWidth or DisplayHeight, and I want it as a test of its own.

For the sizes, a theory with one row per model fits best. Each row becomes a separate result with the model string in its name, and the values are plain strings and ints that InlineData takes directly. The alternative is to keep the loop, collect mismatches and assert on the collection at the end. That would name the models, but an exception from getPresenter on one model would still end the run for all of them. Rows avoid that without any bookkeeping.

xUnit creates and disposes the class instance for each theory row just as it does for each fact. The opening comment already says that controllers are disposed with the class instance after each test. With rows, each simulator therefore lives only as long as its own row, whereas the loop keeps all of them open until the whole test finishes. I extend that comment so it stays accurate about rows and states why cases are kept apart.

The number test has the same trouble across five methods. A wrong hex string for short.MinValue hides the binary, float and both scaling checks. Here I prefer separate facts to one theory. The calls pass a short, a uint and an int, and funnelling those through one parameter type could change which overload or conversion applies. Separate facts keep every existing call written as it is. The two hex assertions stay together, as do the two binary ones, because each pair examines one conversion. The old test name covers hex and binary at once, so it gives way to two more precise names; anything that filters on the old name would need updating, though I think that is unlikely.

The scaling checks deserve more than being moved. GetLinearizedValue is asked only for int.MaxValue over the full int range, with 1000 expected. The comment promises no overflow, but that input cannot prove it. Suppose the arithmetic wrapped in 32 bits: int.MaxValue minus int.MinValue becomes -1, both for the offset and for the span. Then -1 times 2000 divided by -1 is 2000, and adding -1000 gives 1000. The wrapped calculation returns exactly the expected answer.

Zero is the input that separates the two. Correctly scaled, it lies a hair above the middle of the range, so the result is 0 as an integer. Under the wrapped arithmetic the offset is int.MinValue, its product with 2000 wraps to 0, and the result is -1000. So I ask for 0 at input 0, and for -1000 at int.MinValue to fix the lower end. I expect the real method to widen before subtracting, as the comment implies, but that still has to be checked by running the new case.

For the unsigned variant the top is already a good overflow probe, because uint.MaxValue times 100 does not fit in 32 bits. What is missing is the lower end, so I add input 0 with an expected 0. It goes in its own fact, so that a fault in the signed method does not mask the unsigned one.

The text structure test encodes positions as y times the display width plus x, and passes 320 both when building the bytes and when decoding them. A decoder that ignored its last argument and always divided by 320 would pass. The model rows also list widths of 480 and 800, so those are the natural extra values. I turn the test into a theory over the three widths and use the row's width in both positions and in the call.

The 800 row shows what that buys. The first position becomes 20 times 800 plus 10, which is 16010. A decoder stuck on 320 would give y 50 and x 10 instead of y 20 and x 10. The second position is 32005, which such a decoder would place at y 100 instead of 40. At 320 the positions are still 6410 and 12805, exactly as now. The font, colour and text assertions run unchanged on every row. I pass the width as an int, which is probably the parameter's own type, given that the decoded coordinates are int arrays.

The batch read test covers only the oversized case: requests of 40, 10 and 150 bytes against a 64-byte buffer. That is probably where splitting matters, but it leaves out the small batch that fits in one buffer and the boundary itself. I add a batch of 10 and 6 bytes, given out of order like the existing one, then a request of exactly 64 bytes and another of 66. The second is two bytes over rather than one because all the present lengths are even, and I do not want to bring odd lengths into a test about the buffer limit.

There is also a quiet hole in how that test verifies its results. MultiMemoryRead takes the list by ref, and the loop afterwards iterates over whatever list comes back. If the method returned a list with the 150-byte entry missing, the loop would compare the remaining two and pass; an empty list would pass as well. Comparing the returned count with the number of requests handed in closes that. I do not assert the order, since nothing in this test says the order is guaranteed.

The three batch tests need the same memory image, connection, read and comparison, so I move those into a private helper next to them that takes the requests as params. A theory is less attractive here, because the rows would have to carry lists of MultiReadStruct through member data, or rebuild them from ints whose match with the field types I would have to verify. With the helper, each test keeps its object initializers in the present style. The memory pattern, the 0x2000 base and the use of plc.Version.PlcBuffer all remain.

What the suite should pin down afterwards is easy to state. A wrong size names its model, and a broken conversion leaves the other conversions reporting. Scaling is checked at both ends of the signed and unsigned ranges, and in the middle for the signed one, while text placement follows the width it is given. A batch comes back whole below, at and above one buffer. No present assertion is dropped or relaxed, and no new import is needed, since Theory and InlineData come from the Xunit namespace that already supplies Fact. The cost is a few more simulator starts, which I accept for the clearer failures.

@@ -4,7 +4,8 @@
  * simulator with port 0 and returns a PLC from PLCFactory over TCP on loopback. PresenterFactory
  * picks the display size from the model, while the Utils and DrawingUtils checks need no
  * controller. Every simulator started is kept in _controllers and disposed when xUnit disposes the
- * class instance after each test.
+ * class instance after each test or theory row. Cases that do not depend on each other are kept as
+ * separate tests or rows, so that one failure does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -43,33 +44,30 @@
             return PLCFactory.GetPLC(new Ethernet("127.0.0.1", controller.Port, EthProtocol.TCP, 1, 3000), 0, "plc");
         }
 
-        [Fact]
-        public void EachFamilyGetsItsDisplaySize()
-        {
-            var families = new Dictionary<string, (int Width, int Height)>
-            {
-                { "V570-57-T40 / V290-19-T40", (320, 240) },
-                { "CLR BOOT", (320, 240) },
-                { "V560-56-T25B", (320, 240) },
-                { "V350-35-BOOT", (320, 240) },
-                { "V350-35-TA24", (320, 240) },
-                { "V1040 BOOT", (800, 600) },
-                { "V430-J-RH2", (480, 272) },
-                { "SM35-J-R20", (320, 240) },
-                { "SM43-J-T20", (480, 272) },
-                { "V1210", (800, 600) },
-                { "SM70-J-T20", (800, 480) },
-                { "V700-T20BJ", (800, 480) }
-            };
-
-            // Each model is connected to in turn, and its presenter must report the listed size;
-            // for example, the V1040 boot model gives 800 by 600.
-            foreach (var family in families)
-            {
-                var presenter = PresenterFactory.getPresenter(connect(family.Key));
-                Assert.Equal(family.Value, (presenter.RemotePLC.DisplayWidth, presenter.RemotePLC.DisplayHeight));
-            }
-
+        [Theory]
+        [InlineData("V570-57-T40 / V290-19-T40", 320, 240)]
+        [InlineData("CLR BOOT", 320, 240)]
+        [InlineData("V560-56-T25B", 320, 240)]
+        [InlineData("V350-35-BOOT", 320, 240)]
+        [InlineData("V350-35-TA24", 320, 240)]
+        [InlineData("V1040 BOOT", 800, 600)]
+        [InlineData("V430-J-RH2", 480, 272)]
+        [InlineData("SM35-J-R20", 320, 240)]
+        [InlineData("SM43-J-T20", 480, 272)]
+        [InlineData("V1210", 800, 600)]
+        [InlineData("SM70-J-T20", 800, 480)]
+        [InlineData("V700-T20BJ", 800, 480)]
+        public void EachFamilyGetsItsDisplaySize(string model, int width, int height)
+        {
+            // The presenter of the connected model must report the size in its row; for example,
+            // the V1040 boot model gives 800 by 600.
+            var presenter = PresenterFactory.getPresenter(connect(model));
+            Assert.Equal((width, height), (presenter.RemotePLC.DisplayWidth, presenter.RemotePLC.DisplayHeight));
+        }
+
+        [Fact]
+        public void BootModelHasATextScreen()
+        {
             // A controller in its boot OS shows the text screen, so its family knows where it is.
             Assert.True(PresenterFactory.getPresenter(connect("V350-35-BOOT")).RemotePLC.DosScreen.Length > 0);
         }
@@ -84,41 +82,68 @@
         }
 
         [Fact]
-        public void NumbersAreShownInTheWidthOfTheirOperand()
+        public void HexNumbersAreShownInTheWidthOfTheirOperand()
         {
             // short.MinValue is 0x8000 in 16 bits, so a memory integer shows four hex digits
-            // rather than eight sign-extended ones. In binary, a system integer gives a 1 and
-            // fifteen zeros, and a memory long gives 32 digits.
+            // rather than eight sign-extended ones.
             Assert.Equal("8000", Utils.ConvertNumericToHex(short.MinValue, Utils.en_OperandTypes.MemoryInt));
             Assert.Equal("FFFFFFFF", Utils.ConvertNumericToHex(uint.MaxValue, Utils.en_OperandTypes.DW));
+        }
+
+        [Fact]
+        public void BinaryNumbersAreShownInTheWidthOfTheirOperand()
+        {
+            // A system integer gives a 1 and fifteen zeros, and a memory long gives 32 digits.
             Assert.Equal("1" + new string('0', 15), Utils.ConvertNumericToBinary(short.MinValue, Utils.en_OperandTypes.SystemInt));
             Assert.Equal("1" + new string('0', 31), Utils.ConvertNumericToBinary(int.MinValue, Utils.en_OperandTypes.MemoryLong));
+        }
+
+        [Fact]
+        public void FloatIsReadFromTheBitsOfTheInt()
+        {
             // The int's bits are read as a single-precision float.
             Assert.Equal("-1.5", Utils.ConvertNumericToFloat(unchecked((int)0xBFC00000)));
-            // The top of each input range maps to the top of its output range (1000 and 100) with
-            // no overflow, even at int.MaxValue and uint.MaxValue.
+        }
+
+        [Fact]
+        public void LinearizedValuesFollowTheWholeIntRange()
+        {
+            // Both ends of the input range map to the ends of the output range. The middle is what
+            // shows an overflow: arithmetic wrapped to 32 bits still gets the ends right.
             Assert.Equal(1000, Utils.GetLinearizedValue(int.MaxValue, int.MinValue, int.MaxValue, -1000, 1000));
+            Assert.Equal(0, Utils.GetLinearizedValue(0, int.MinValue, int.MaxValue, -1000, 1000));
+            Assert.Equal(-1000, Utils.GetLinearizedValue(int.MinValue, int.MinValue, int.MaxValue, -1000, 1000));
+        }
+
+        [Fact]
+        public void UnsignedLinearizedValuesReachBothEndsOfTheirRange()
+        {
+            // The top maps to 100 with no overflow, even at uint.MaxValue, and the bottom to 0.
             Assert.Equal(100, Utils.GetLinearizedValueUnsigned(uint.MaxValue, 0, uint.MaxValue, 0, 100));
-        }
-
-        [Fact]
-        public void TextStructGivesEachLineItsPlaceAndText()
+            Assert.Equal(0, Utils.GetLinearizedValueUnsigned(0, 0, uint.MaxValue, 0, 100));
+        }
+
+        [Theory]
+        [InlineData(320)]
+        [InlineData(480)]
+        [InlineData(800)]
+        public void TextStructGivesEachLineItsPlaceAndText(int width)
         {
             // The asserts expect font 2 and colour 7 from the leading bytes. Each line then holds
             // a four-byte position, a length byte and that many ASCII characters.
             var data = new List<byte> { 2, 7, 2, 0 };
-            // A position is y times the width 320 plus x, so 20*320+10 must come back as x 10 and
-            // y 20.
-            data.AddRange(BitConverter.GetBytes(20 * 320 + 10));
+            // A position is y times the display width plus x, so 20*width+10 must come back as
+            // x 10 and y 20 on every width.
+            data.AddRange(BitConverter.GetBytes(20 * width + 10));
             data.Add(2);
             data.AddRange(Encoding.ASCII.GetBytes("On"));
-            data.AddRange(BitConverter.GetBytes(40 * 320 + 5));
+            data.AddRange(BitConverter.GetBytes(40 * width + 5));
             data.Add(6);
             // The trailing NULs in this six-byte line must be dropped from the text.
             data.AddRange(Encoding.ASCII.GetBytes("Pump\0\0"));
 
             int font = 0, color = -1;
-            Utils.GetTextStructParameters(data.ToArray(), ref font, ref color, out int[] x, out int[] y, out string[] lines, 320);
+            Utils.GetTextStructParameters(data.ToArray(), ref font, ref color, out int[] x, out int[] y, out string[] lines, width);
 
             Assert.Equal((2, 7), (font, color));
             Assert.Equal(new[] { 10, 5 }, x);
@@ -195,23 +220,49 @@
         [Fact]
         public void BatchLargerThanOneBufferFillsEveryRequest()
         {
+            // Out-of-order requests whose total, and the 150-byte one alone, exceed the 64-byte
+            // buffer set by connect.
+            assertBatchIsFilled(
+                new Utils.MultiReadStruct { Address = 0x2100, Length = 40 },
+                new Utils.MultiReadStruct { Address = 0x2000, Length = 10 },
+                new Utils.MultiReadStruct { Address = 0x2050, Length = 150 });
+        }
+
+        [Fact]
+        public void BatchWithinOneBufferFillsEveryRequest()
+        {
+            // Together these ask for 16 bytes, well within the 64-byte buffer.
+            assertBatchIsFilled(
+                new Utils.MultiReadStruct { Address = 0x2020, Length = 10 },
+                new Utils.MultiReadStruct { Address = 0x2000, Length = 6 });
+        }
+
+        [Fact]
+        public void RequestsAtTheBufferLimitAreFilled()
+        {
+            // The first request is exactly one buffer long, the second two bytes longer.
+            assertBatchIsFilled(new Utils.MultiReadStruct { Address = 0x2000, Length = 64 });
+            assertBatchIsFilled(new Utils.MultiReadStruct { Address = 0x2000, Length = 66 });
+        }
+
+        /// <summary>
+        /// Reads the requests in one batch and checks that each holds its own part of the memory.
+        /// </summary>
+        void assertBatchIsFilled(params Utils.MultiReadStruct[] batch)
+        {
             // 300 bytes where byte i is i*3 truncated to a byte, loaded into the simulator as a
             // block at 0x2000.
             byte[] memory = Enumerable.Range(0, 300).Select(i => (byte)(i * 3)).ToArray();
             PLC plc = connect("V1040", "block 0x01 0 0x2000 " + string.Join(" ", memory.Select(b => b.ToString("X2"))));
-            // Out-of-order requests whose total, and the 150-byte one alone, exceed the 64-byte
-            // buffer set by connect.
-            var requests = new List<Utils.MultiReadStruct>
-            {
-                new Utils.MultiReadStruct { Address = 0x2100, Length = 40 },
-                new Utils.MultiReadStruct { Address = 0x2000, Length = 10 },
-                new Utils.MultiReadStruct { Address = 0x2050, Length = 150 }
-            };
-
-            // Each entry's ResultBuffer is filled in place; for example, the entry at 0x2050 must
+            List<Utils.MultiReadStruct> requests = batch.ToList();
+
+            // Each entry's ResultBuffer is filled in place; for example, 150 bytes at 0x2050 must
             // equal memory bytes 0x50 to 0xE5.
             Utils.MultiMemoryRead(ref requests, plc.Version.PlcBuffer, plc);
 
+            // The list must come back whole, or the loop below would not notice a lost request.
+            Assert.Equal(batch.Length, requests.Count);
+
             foreach (var request in requests)
                 Assert.Equal(memory.Skip(request.Address - 0x2000).Take(request.Length), request.ResultBuffer);
         }
